The weapon corruption tests leave gaps. The test for a weapon corrupted before launch passes even if the corruption is lost on the way through the saved data, because it never checks that the weapon came back corrupted, or that it earned nothing until cleaned. Nothing checks that cleaning one of two corrupted weapons leaves the other alone, or that the next start remembers which is which. Please cover both, and hold every test that taps a weapon clean to the same strict rules, so a broken save or a dead card cannot slip through.

The test for a weapon corrupted before the start saves the corruption, quits, starts again and goes straight into a tapping loop whose condition is that weapon 0 is still corrupted. After the loop it asserts that the weapon is clean and that its EffectiveDamage is above zero. Nothing establishes that the weapon was corrupted when the second session began, so the premise in the test's own name goes unchecked.

Take the case where the saved corruption is lost and IsBallCorrupted(0) is false after the second Start. At present the loop condition is false at once, zero taps happen, the assertion that the weapon is clean holds, and a healthy weapon has positive damage, so the test passes. With a check that the weapon is corrupted before the first tap, the same situation fails right there, which is the answer this test exists to give.

The two tapping loops also differ in strictness. The one in the time-away test asserts that every tap lands on the card, while the other discards the result of session.Click. If the card were missing while the weapon stayed corrupted, the loose loop would click 25 times for nothing and only then fail on the clean check, which hides that the taps never hit anything. The strict form fails on the first tap, much nearer the cause.

I want one place that says what tapping a weapon clean means: it is corrupted at the start, each tap hits, 25 taps are enough, it is clean afterwards, and its card no longer takes a tap. I could just paste the missing assertions into the second test, but a further case needs the same sequence twice, and copies are how the loops drifted apart. The helper takes the click as a Func<string, bool>, so it needs only the one ability it uses from the session, and System is already imported for that type. I leave it as an instance method, since I would still have to check whether Data is reached through the base class.

In the time-away test the dead-card check currently comes after the coin and prestige assertions. Folding it into the helper moves it ahead of them. No check is lost, and the result is slightly stronger: the coins + reward and raw + 1 comparisons now also cover the extra tap on a cleaned card, so a card that paid a second time would be caught. The baselines are still read before any tap, and the weapon must still be enabled afterwards.

For the weapon corrupted before the start I also want evidence that it is really out of action before it is cleaned. Reading EffectiveDamage while it is corrupted is tempting, but I would have to check whether a corrupted weapon is even present among the active ones, and indexing an empty result would fail for the wrong reason. Coin storage is the safer signal: let things settle for five seconds, read it, wait ten more, and require the same value. Only weapon 0 is unlocked there, so probably nothing else feeds the storage. A flat reading could also come from a weapon that merely misses for a while, so this check does not stand alone; the helper's opening assertion covers that.

The new case deals with two weapons. Both are unlocked and saved, the next session corrupts them all, and the count must be 2. Tapping weapon 0 clean must leave weapon 1 corrupted and the count at 1. If cleaning one card wiped every corruption, the count would be 0 and the case would fail there. This separates a tap on one card from the clear-all button, which the header describes as cleaning every weapon.

The case then quits and starts again, and expects weapon 0 clean, weapon 1 corrupted and the count still 1. That pins both directions of saving: a cleaned weapon must not come back corrupted, and an uncleaned one must not be forgiven. Little time passes between the quit and the start, so I expect no fresh corruption from time away. Finally weapon 1 is tapped clean and the count must reach 0, which shows that a corruption carried over a start can still be removed.

The short waits matter, because the cards and the count probably need a moment after a start or after everything is corrupted. I check both the per-weapon state in Data and the manager's count, since a disagreement between them would itself be a fault. The header comment describes the tests one by one, so it has to mention the new case and the stricter saved-data check.

@@ -1,9 +1,11 @@
 /*
  * Checks weapon corruption by driving the game through a session. A launch after hours away
  * corrupts one weapon, which stops feeding the coin storage until taps on its card clean it. The
- * clear-all button then cleans every corrupted weapon. A second test corrupts a weapon in the
- * saved data before launch and checks that, once tapped clean, it deals damage again. Each test
- * starts once, unlocks weapons and quits, so the next start reads the saved state.
+ * clear-all button then cleans every corrupted weapon. A second test corrupts two weapons, cleans
+ * one and checks that the next start finds only the other one corrupted. A third corrupts a weapon
+ * in the saved data before launch and checks that it earns nothing until tapped clean and then
+ * deals damage again. Each test starts once, unlocks weapons and quits, so the next start reads
+ * the saved state.
  */
 using System;
 using Xunit;
@@ -12,6 +14,17 @@
 {
     public class CorruptionTests : GameTest
     {
+        // Taps the card of a corrupted weapon until it is clean. Every tap must land on the card,
+        // 25 taps must be enough, and the card of the cleaned weapon must take no further tap.
+        private void TapClean(Func<string, bool> click, int id)
+        {
+            Assert.True(Data.IsBallCorrupted(id));
+            string card = "Corrupted " + Entry.Instance.ballsSetting.Balls[id].name;
+            for (int taps = 0; taps < 25 && Data.IsBallCorrupted(id); taps++) Assert.True(click(card));
+            Assert.False(Data.IsBallCorrupted(id));
+            Assert.False(click(card));
+        }
+
         [Fact]
         public void TimeAwayCorruptsAWeaponThatStopsUntilTapsCleanItAndTheClearAllAdCleansEveryOne()
         {
@@ -42,13 +55,10 @@
             // Cleaning must pay this background reward for 600 and one raw prestige coin, so both
             // baselines are read before the taps.
             double reward = Entry.Instance.backgroundMiner.GetBackgroundCoins(600f, true);
-            string card = "Corrupted " + balls[id].name;
-            for (int taps = 0; taps < 25 && Data.IsBallCorrupted(id); taps++) Assert.True(session.Click(card));
-            Assert.False(Data.IsBallCorrupted(id));
+            TapClean(name => session.Click(name), id);
             Assert.True(Data.IsBallEnable(id));
             Assert.Equal(coins + reward, Data.Coins, 6);
             Assert.Equal(raw + 1, Data.RawPresCoins);
-            Assert.False(session.Click(card));
             // A weapon bouncing at random may miss for a while, so storage growth is awaited for
             // up to 60 seconds.
             WaitFor(session, () => Data.coinsStorage > storage, 60f);
@@ -62,6 +72,32 @@
         }
 
         [Fact]
+        public void CleaningOneOfTwoCorruptedWeaponsLeavesTheOtherCorruptedAcrossAStart()
+        {
+            Start();
+            Data.UnlockBall(0);
+            Data.UnlockBall(1);
+            UnityEngine.Host.Quit();
+            var session = Start();
+            session.Wait(0.1f);
+            Entry.Instance.ballsCorruptionManager.CorruptAllBalls();
+            session.Wait(0.05f);
+            Assert.Equal(2, Entry.Instance.ballsCorruptionManager.CorruptedBallsCount);
+            TapClean(name => session.Click(name), 0);
+            Assert.True(Data.IsBallCorrupted(1));
+            Assert.Equal(1, Entry.Instance.ballsCorruptionManager.CorruptedBallsCount);
+            UnityEngine.Host.Quit();
+            // The next start must neither corrupt the cleaned weapon again nor forgive the other.
+            session = Start();
+            session.Wait(0.1f);
+            Assert.False(Data.IsBallCorrupted(0));
+            Assert.True(Data.IsBallCorrupted(1));
+            Assert.Equal(1, Entry.Instance.ballsCorruptionManager.CorruptedBallsCount);
+            TapClean(name => session.Click(name), 1);
+            Assert.Equal(0, Entry.Instance.ballsCorruptionManager.CorruptedBallsCount);
+        }
+
+        [Fact]
         public void WeaponCorruptedBeforeTheStartHurtsAgainOnceTappedClean()
         {
             Start();
@@ -69,8 +105,12 @@
             Data.CorruptBall(0, 0);
             UnityEngine.Host.Quit();
             var session = Start();
-            for (int taps = 0; taps < 25 && Data.IsBallCorrupted(0); taps++) session.Click("Corrupted " + Entry.Instance.ballsSetting.Balls[0].name);
-            Assert.False(Data.IsBallCorrupted(0));
+            // The only unlocked weapon is corrupted, so the storage must stay flat until it is clean.
+            session.Wait(5f);
+            double storage = Data.coinsStorage;
+            session.Wait(10f);
+            Assert.Equal(storage, Data.coinsStorage);
+            TapClean(name => session.Click(name), 0);
             Assert.True(Entry.Instance.activeBallsManager.GetComponentsInChildren<Ball>()[0].EffectiveDamage > 0);
         }
     }
